The notes extract silently loses real notes. A note with no contact code never comes out, even when it is filed on a matter, and neither does a note with body text but no description. For a migration that is missing client history.

Both kinds should be extracted with the rest. The four reserved contact codes must stay excluded, and so must rows with neither description nor body. Where a note's description is missing or blank, its subject should come from the opening words of a plain text body, and consumers must be able to tell such a subject from a real one.

The where clause decides which notes survive the extract, and it is stricter than it looks. It asks for nt_desc is not null and then runs four <> tests on nt_ctck. In SQL a comparison with null is neither true nor false, so a row whose nt_ctck is null fails all four tests and disappears. The comment above the query says as much, so the behaviour is known, but nothing in those lines gives a reason why such notes should be worthless. The tests exist to keep out four particular codes, and a missing code is not one of them.

Two rows show the loss. Take nt_ctck null, nt_mtck 'M200' and nt_desc 'Hearing moved': the first <> test is unknown, the whole condition is not true, and a note that plainly belongs to a matter is gone. Take nt_ctck 'C100', nt_desc null and a memo of 'Called client' followed by a line break and 'Will ring back': it fails on the description test alone, although the text someone typed is sitting in the memo. A row with nt_ctck '+SYSTEM' is dropped too, and that one is meant to be.

For the contact code I want the condition to say what it means: either the code is null, or it is not one of the four. A not in list with the same four literals is equivalent to the chained <> tests for every non-null code, so notes that have a code are treated by this half of the filter exactly as before. The first row above then comes through with its matter, and the '+SYSTEM' row still does not.

I consider admitting a note without a contact code only when it has a matter code. I decide against it, because an empty string in nt_ctck already passes all four tests today, with no look at nt_mtck. Treating null more harshly than empty would leave an odd split between two ways of storing the same absence. A note linked to nothing is then the consumer's decision, and it can see that from ContactId and MatterId, which are both declared nullable.

For the description, the sensible line is whether the row has any content. Accepting a row when either nt_desc or nt_memo is not null keeps the wholly empty rows out and lets the memo-only ones in. A memo stored as an empty string still counts as present. I accept that, since a test on the memo's length depends on the column type and the database dialect, and the cost is at most a note with nothing in it.

Letting those rows in raises the next question: what is Subject for them? Leaving it empty is honest but awkward, because a list of notes with no titles is hard to use after migration. The first non-blank line of the body is the natural title, so 'Called client' becomes the subject of the second example. I apply the same rule to a description that is present but blank, since a subject of spaces is no more useful than none. If the body offers nothing, Subject falls back to whatever TmDescription returns, so a blank one stays as it is.

A derived subject must not pass for something the user wrote, so the record carries a boolean, Subject_From_Body, that is true only in that case. I do not mark it required: anything else that might construct a Note keeps compiling and gets false. Body itself is untouched, so the line used as the subject is still in the text and nothing is lost if a consumer ignores the derived value.

Two limits apply to the derivation. A memo may hold rich text, and then its first line is markup; a body that starts with the {\rtf marker therefore yields no subject at all. And a first line can be a whole paragraph, so I cap it at 80 characters, cutting at the last space that fits. A line of 84 characters whose last space within reach is at index 77 gives 77 characters, while an unbroken run of 100 letters is cut at exactly 80. I keep this cap separate from NoteSubjectLength, which is passed to TmDescription for the description column and probably describes that column's width, not a good title length.

The parser has to cope with nulls it has not met from this query before. Subject, ContactId and Body are all declared as nullable strings, so TmDescription, TmContactId and TmMemo probably accept a null column, but that still has to be checked against those helpers. The order by clause stays on nt_crdate and nt_crtime, so the extra notes slot in among the others by creation time.

Tests should pin the filter and the subject separately. For the filter: null code kept, each of the four codes dropped, memo-only kept, description and memo both null dropped. For the subject: a real description wins and leaves the flag false, leading blank lines in the body are skipped, rich text and whitespace-only bodies give no derived subject, and both cutting cases hold. The comments that describe the old filter have to change with it, or they would state the opposite of what the query does.

@@ -4,6 +4,9 @@
  * private Parser, to LegacyParser.ListAsync, which returns the records as an asynchronous
  * sequence. Parser looks up columns by the aliases the query assigns, so renaming an alias in the
  * query means changing the matching name in Parser too.
+ *
+ * A note needs a description or a body to be extracted, but not a contact code. When the
+ * description is missing or blank, Parser takes the subject from the body and flags the record.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Storage;
@@ -22,6 +25,12 @@
     public required ImmutableArray<String> Staff { get; init; }
     public required String? Created_By { get; init; }
     public required String? Subject { get; init; }
+
+    /// <summary>
+    /// True when the row has no usable description and Subject was taken from Body instead.
+    /// </summary>
+    public Boolean Subject_From_Body { get; init; }
+
     public required String? Body { get; init; }
     public required DateTime? Created_At_Local { get; init; }
     public required DateTime? Updated_At_Local { get; init; }
@@ -41,6 +50,9 @@
     {
         var Staff = Context.Primary_Staff_Initials(TimeMattersLegacyStringLengths.StaffInitialsLength);
         var Created_By = Context.TmCreatedBy_User_Login(TimeMattersLegacyStringLengths.StaffTeamsUserLength);
+        var Description = Context.TmDescription(TimeMattersLegacyStringLengths.NoteSubjectLength);
+        var Body = Context.TmMemo("memoOrBody");
+        var BodySubject = String.IsNullOrWhiteSpace(Description) ? SubjectFromBody(Body) : null;
 
         return new()
         {
@@ -50,12 +62,42 @@
             Id = Context.TmId("rowId"),
             ContactId = Context.TmContactId("contactID"),
             MatterId = Context.TmMatterId("matterID"),
-            Subject = Context.TmDescription(TimeMattersLegacyStringLengths.NoteSubjectLength),
-            Body = Context.TmMemo("memoOrBody"),
+            Subject = BodySubject ?? Description,
+            Subject_From_Body = BodySubject is not null,
+            Body = Body,
             Date = Context.TmDateTime("noteDate", "noteTime"),
             Created_At_Local = Context.TmCreatedAt("dategmtCreated", "timeGmtCreated"),
             Updated_At_Local = Context.TmUpdatedAt("dateGmtUpdated", "timeGmtUpdated"),
         };
+    }
+
+    /// <summary>
+    /// Longest subject, in characters, that SubjectFromBody returns.
+    /// </summary>
+    private const Int32 BodySubjectLength = 80;
+
+    /// <summary>
+    /// Returns the first non-blank line of a plain text body, cut at a space where possible to fit
+    /// BodySubjectLength. Returns null for a blank body and for rich text, whose first line is
+    /// markup.
+    /// </summary>
+    private static String? SubjectFromBody(String? Body)
+    {
+        var Text = Body?.Trim();
+        if (String.IsNullOrEmpty(Text) || Text.StartsWith(@"{\rtf", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var LineEnd = Text.IndexOfAny(new[] { '\r', '\n' });
+        var Line = LineEnd < 0 ? Text : Text[..LineEnd].TrimEnd();
+        if (Line.Length <= BodySubjectLength)
+        {
+            return Line;
+        }
+
+        var Cut = Line.LastIndexOf(' ', BodySubjectLength);
+        return Line[..(Cut > 0 ? Cut : BodySubjectLength)].TrimEnd();
     }
 
     public static IAsyncEnumerable<Note> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, String Schema, CancellationToken Token = default)
@@ -63,9 +105,10 @@
         // Doubling every closing bracket keeps the schema name inside the [ ] delimiters, so a
         // schema of a]b becomes [a]]b].
         var SafeSchema = Schema?.Replace("]", "]]");
-        // Rows with a null description are dropped, and because each <> test on a null nt_ctck is
-        // not true, notes with no contact code are dropped along with the four excluded codes;
-        // results come out in creation date then time order.
+        // Rows where description and memo are both null are dropped, as are the four excluded
+        // contact codes. A null nt_ctck needs its own test, because not in is never true for null
+        // and notes with no contact code must be kept; results come out in creation date then time
+        // order.
         var QueryString =
             $""""
             select
@@ -83,7 +126,8 @@
                    nt_chdate as [dateGmtUpdated],
                    nt_chtime as [timeGmtUpdated]
             from [{SafeSchema}].Notes
-            where nt_desc is not null and nt_ctck <> '+SYSTEM' and nt_ctck <> '+PRIVATE' and nt_ctck <> 'NOTICES' and nt_ctck <> 'SOL'
+            where (nt_desc is not null or nt_memo is not null)
+              and (nt_ctck is null or nt_ctck not in ('+SYSTEM', '+PRIVATE', 'NOTICES', 'SOL'))
             order by nt_crdate, nt_crtime
             """";
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryString, Token);
